The touch tap handler and the mouse tap handler in the camera manager each carry their own full copy of the tag handling for houses, gold cars and special cars. The two copies have already drifted apart: they unlock special cars in a different order, and the mouse copy has an extra UI check. The "first touch is over UI" guard is also written out twice. Any change to what a tap does has to be made in two places and kept in sync by hand. Tapping and clicking should share one definition of what a hit does, with the same results as today.

There are two entry points for picking scene objects. OnMouseRay handles a single finger's Began touch. OnEditorTest handles a left mouse button press. Each casts a ray from MainCamera and then branches on the hit transform's tag. On "House" it calls OnHouseClick(0). On "GoldCar" it fetches the Car and, if it is still Gold, sets the gold car state and opens the Gold_car_Dialog with the house index as a string. On "SpecCar" it unlocks a Spec_NotHave car: it adds to PlayerHaveCarList, adds to PlayerClickCarList unless already there, refreshes the normal list, and marks every spawned special car with the same LoadPrefabID as owned. Then it saves and opens Car_View with the ID followed by "_Main". Roughly forty lines are duplicated nearly verbatim.

The copies are not identical, and that is the real cost of the duplication. In the loop over AllSpecCarList, the touch copy sets _CarType to Spec_Have before StopArrowDoMove and before hiding the third child. The mouse copy does it after both. The mouse copy checks the tags in a different order, which changes nothing because a transform has one tag. Inside the GoldCar branch it also calls IsPointerOverGameObject a second time, though the enclosing if has just required that same call to be false. It also sends SendGameEven_Car_Unlock through ADMgr after opening the car view, which the touch copy never does. None of these differences looks intentional. They are what happens when the same logic is edited in two places at different times.

I want one method that takes the hit transform and carries out the tag reaction. Both handlers would then do only their own input-specific work: deciding whether a tap happened, building the ray, checking for UI, and, in the mouse case, reporting the unlock. The natural parameter is the Transform, not the RaycastHit. Everything in the branches reads only raycastHit.transform, and taking a Transform leaves the shared code independent of how the object was found.

The ADMgr report is the one real behavioural difference I need to keep, and only on the mouse path. I could pass a flag saying whether to report, but then the shared method would know about its callers. Instead, the shared method returns the Car it has just unlocked, or null when the tap did anything else or nothing. OnEditorTest then sends the unlock event only for a non-null result. The original order stays intact: the report still comes after SavePlayerData and after ShowUI, because the shared method has finished those calls by the time it returns. On the touch path the return value is simply ignored.

For the unlock loop I take the touch order, setting the type first and then stopping the arrow and hiding the child. Two facts make this safe. The touch path is the one that runs. OnEditorTest is private, and Update calls only OnMouseRay, so nothing in the running game goes through the mouse copy today. Settling on the live order therefore changes no behaviour a player can reach. If someone wires OnEditorTest back in later, it will behave like the touch path, which is the point. Whether StopArrowDoMove reads _CarType is probably irrelevant, but on the live path the order does not change at all.

The null-car early return in the SpecCar branch needs care. Today, when GetComponent returns null, both copies return from their method, and nothing follows in either. In the shared method I fold that into the condition, so the branch only acts when car is not null and is Spec_NotHave, and falls through to return null otherwise. The caller then does nothing more, which matches the old early return exactly. The GoldCar branch never had a null check: a GoldCar-tagged object without a Car component throws today. I leave that alone, because adding a guard is not what this refactor is about.

The doubled UI check in the mouse GoldCar branch goes away without loss. The enclosing condition in OnEditorTest is Physics.Raycast(...) && !IsPointerOverGameObject(), evaluated in the same call. When the branch is reached the inner check is already known to be false and could never return. The touch path keeps its own check, IsPointerOverGameObject() after a successful raycast with an early return, right where it is. That keeps the UI test input-specific while the tag reaction is shared.

The second duplication is smaller but of the same nature. Update and FixedUpdate both open with the same nested test: if any touch is down and the first touch's fingerId is over a UI element, return. I pull that into a private predicate returning touchCount > 0 && IsPointerOverGameObject(touches[0].fingerId). The short-circuit keeps the original guard, so Input.touches[0] is never read when there are no touches. Each method keeps its own comment, because the consequence differs. In Update it skips picking. In FixedUpdate it also pauses the camera's easing for that step.

Here is one example. Take a single-finger Began touch on an unowned special car with LoadPrefabID 5, not over UI. Today OnMouseRay adds 5 to PlayerHaveCarList and to PlayerClickCarList if missing, and calls SetNormalCarList. Every spawned special car with ID 5 gets Spec_Have, a stopped arrow and a hidden child 2. Then the data is saved and Car_View opens with "5_Main". Afterwards OnMouseRay passes the hit transform to the shared method, which performs the same calls in the same order and returns that car. OnMouseRay ignores the result, so nothing is sent to ADMgr, as before.

A second example: a mouse click on a house with OnEditorTest invoked. Today it calls OnHouseClick(0) and ends. Afterwards the shared method calls OnHouseClick(0) and returns null, so OnEditorTest skips the unlock report. A click on an already owned Spec_Have car likewise does nothing in both versions and returns null.

The comments need mending along with the code. The long comment describing the unlock steps moves with the code into the shared method. So do the notes that index 0 is passed for every house and that only Gold cars react. The summary on OnEditorTest currently says it sets the car type after hiding the arrow. That stops being true, so it must say instead that the tag handling is shared and that the mouse path additionally reports unlocks after the car view opens.

Nothing public changes. MainCamera, RenderCamer, SetCameraOrgPos and the other members the game manager uses are untouched. The added predicate and the shared handler are private, so the component is added, configured and initialised exactly as before. No saved data, dialog key or UI id changes form: the strings passed to ShowUI are built the same way.

A test would drive the shared handler directly with transforms tagged House, GoldCar and SpecCar, with stubbed managers. For a Spec_NotHave car it should pin down that the returned car is the input car, that both lists contain the ID with no duplicate in the click list, and that every matching spawned car ends as Spec_Have. It should also check that a Spec_Have car, a Gold-tagged car no longer of type Gold, and a SpecCar-tagged object without a Car all return null and leave the data unchanged. For the predicate, zero touches must give false without touching the touches array.

I considered also folding LateCacultateHouseName's five repeated waits into a loop. It is unrelated to tap handling, though, and would only widen the change without reducing any real risk of drift. I leave it as it is.

@@ -109,12 +109,9 @@
     {
         // Skips picking for the frame while the first touch is over a UI element, so taps on
         // buttons don't also hit scene objects.
-        if (Input.touchCount > 0)
-        {
-            if (EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
-            {
-                return;
-            }
+        if (IsFirstTouchOverUI())
+        {
+            return;
         }
 
         OnMouseRay();
@@ -124,18 +121,24 @@
     {
         // Same UI check. Returning here also pauses the camera's easing toward the target for that
         // step.
-        if (Input.touchCount > 0)
-        {
-            if (EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId))
-            {
-                return;
-            }
+        if (IsFirstTouchOverUI())
+        {
+            return;
         }
 
         MoveCamera();
         ScaleCamera();
     }
 
+    /// <summary>
+    /// True while at least one finger is down and the first one is over a UI element.
+    /// </summary>
+    private bool IsFirstTouchOverUI()
+    {
+        return Input.touchCount > 0
+            && EventSystem.current.IsPointerOverGameObject(Input.touches[0].fingerId);
+    }
+
 
     private void OnMouseRay()
     {
@@ -148,61 +151,15 @@
                 if (Physics.Raycast(ray, out raycastHit))
                 {
                     if (EventSystem.current.IsPointerOverGameObject()) return;
-                    // Index 0 is passed for every house hit, whichever house collider was struck.
-                    if (raycastHit.transform.tag.Equals("House"))
-                    {
-                        GameManager._HouseMgr.OnHouseClick(0);
-                    }
-                    else if (raycastHit.transform.tag.Equals("GoldCar"))
-                    {
-                        Car car = raycastHit.transform.GetComponent<Car>();
-                        // Only cars still of type Gold react, and the dialog receives the car's
-                        // house index as a string.
-                        if (car._CarType == CarType.Gold)
-                        {
-                            SpawnController.Instance.SetGoldCarGenState(car.HouseIndex, car);
-                            GameManager._UiPanelManager.ShowUI(UiId.Gold_car_Dialog, car.HouseIndex.ToString());
-                        }
-                    }
-                    else if (raycastHit.transform.tag.Equals("SpecCar"))
-                    {
-                        Car car = raycastHit.transform.GetComponent<Car>();
-                        if (car == null) return;
-                        // Unlocking adds the ID to the owned list without a duplicate check,
-                        // unlike the click list, and calls SetNormalCarList. Then every spawned
-                        // special car sharing that prefab ID is marked owned, has its arrow
-                        // stopped and its third child hidden, before the data is saved and the car
-                        // view opens.
-                        if (car._CarType == CarType.Spec_NotHave)
-                        {
-                            DataMgr.PlayerHaveCarList.Add(car.LoadPrefabID);
-                            if (!DataMgr.PlayerClickCarList.Contains(car.LoadPrefabID))
-                                DataMgr.PlayerClickCarList.Add(car.LoadPrefabID);
-                            GameManager._DataMgr.SetNormalCarList();
-                            for (int i = 0; i < SpawnMgr.AllSpecCarList.Count; i++)
-                            {
-                                if (SpawnMgr.AllSpecCarList[i]
-                                    && SpawnMgr.AllSpecCarList[i].LoadPrefabID == car.LoadPrefabID)
-                                {
-                                    SpawnMgr.AllSpecCarList[i]._CarType = CarType.Spec_Have;
-                                    SpawnMgr.AllSpecCarList[i].StopArrowDoMove();
-                                    SpawnMgr.AllSpecCarList[i].transform.GetChild(2).gameObject.SetActive(false);
-                                }
-                            }
-                            GameManager._DataMgr.SavePlayerData();
-                            // The view key is the prefab ID followed by "_Main", so ID 5 becomes
-                            // "5_Main".
-                            GameManager._UiPanelManager.ShowUI(UiId.Car_View, car.LoadPrefabID + "_Main");
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mouse counterpart of OnMouseRay with the same tag handling. It also reports a special-car
-    /// unlock through ADMgr, and it sets the car type after hiding the arrow rather than before.
+                    HandleSceneHit(raycastHit.transform);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mouse counterpart of OnMouseRay, sharing its tag handling through HandleSceneHit. It also
+    /// reports a special-car unlock through ADMgr once the car view has opened.
     /// </summary>
     private void OnEditorTest()
     {
@@ -212,49 +169,69 @@
             // 发射射线，并储存射线结果
             if (Physics.Raycast(ray, out raycastHit) && !EventSystem.current.IsPointerOverGameObject())
             {
-                if (raycastHit.transform.tag.Equals("GoldCar"))
-                {
-                    if (EventSystem.current.IsPointerOverGameObject()) return;
-                    Car car = raycastHit.transform.GetComponent<Car>();
-                    if (car._CarType == CarType.Gold)
+                Car unlockedCar = HandleSceneHit(raycastHit.transform);
+                if (unlockedCar != null)
+                {
+                    ADMgr.Instance.SendGameEven_Car_Unlock(unlockedCar.LoadPrefabID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reacts to a picked scene object by its tag, for both touch and mouse picking. Returns the
+    /// special car that was just unlocked, or null when the hit did anything else or nothing.
+    /// </summary>
+    private Car HandleSceneHit(Transform hitTrans)
+    {
+        // Index 0 is passed for every house hit, whichever house collider was struck.
+        if (hitTrans.tag.Equals("House"))
+        {
+            GameManager._HouseMgr.OnHouseClick(0);
+        }
+        else if (hitTrans.tag.Equals("GoldCar"))
+        {
+            Car car = hitTrans.GetComponent<Car>();
+            // Only cars still of type Gold react, and the dialog receives the car's
+            // house index as a string.
+            if (car._CarType == CarType.Gold)
+            {
+                SpawnController.Instance.SetGoldCarGenState(car.HouseIndex, car);
+                GameManager._UiPanelManager.ShowUI(UiId.Gold_car_Dialog, car.HouseIndex.ToString());
+            }
+        }
+        else if (hitTrans.tag.Equals("SpecCar"))
+        {
+            Car car = hitTrans.GetComponent<Car>();
+            // Unlocking adds the ID to the owned list without a duplicate check,
+            // unlike the click list, and calls SetNormalCarList. Then every spawned
+            // special car sharing that prefab ID is marked owned, has its arrow
+            // stopped and its third child hidden, before the data is saved and the car
+            // view opens.
+            if (car != null && car._CarType == CarType.Spec_NotHave)
+            {
+                DataMgr.PlayerHaveCarList.Add(car.LoadPrefabID);
+                if (!DataMgr.PlayerClickCarList.Contains(car.LoadPrefabID))
+                    DataMgr.PlayerClickCarList.Add(car.LoadPrefabID);
+                GameManager._DataMgr.SetNormalCarList();
+                for (int i = 0; i < SpawnMgr.AllSpecCarList.Count; i++)
+                {
+                    if (SpawnMgr.AllSpecCarList[i]
+                        && SpawnMgr.AllSpecCarList[i].LoadPrefabID == car.LoadPrefabID)
                     {
-                        SpawnController.Instance.SetGoldCarGenState(car.HouseIndex, car);
-                        GameManager._UiPanelManager.ShowUI(UiId.Gold_car_Dialog, car.HouseIndex.ToString());
+                        SpawnMgr.AllSpecCarList[i]._CarType = CarType.Spec_Have;
+                        SpawnMgr.AllSpecCarList[i].StopArrowDoMove();
+                        SpawnMgr.AllSpecCarList[i].transform.GetChild(2).gameObject.SetActive(false);
                     }
                 }
-                else if (raycastHit.transform.tag.Equals("House"))
-                {
-                    GameManager._HouseMgr.OnHouseClick(0);
-                }
-                else if (raycastHit.transform.tag.Equals("SpecCar"))
-                {
-
-                    Car car = raycastHit.transform.GetComponent<Car>();
-                    if (car == null) return;
-                    if (car._CarType == CarType.Spec_NotHave)
-                    {
-                        DataMgr.PlayerHaveCarList.Add(car.LoadPrefabID);
-                        if (!DataMgr.PlayerClickCarList.Contains(car.LoadPrefabID))
-                            DataMgr.PlayerClickCarList.Add(car.LoadPrefabID);
-                        GameManager._DataMgr.SetNormalCarList();
-                        for (int i = 0; i < SpawnMgr.AllSpecCarList.Count; i++)
-                        {
-                            if (SpawnMgr.AllSpecCarList[i]
-                                && SpawnMgr.AllSpecCarList[i].LoadPrefabID == car.LoadPrefabID)
-                            {
-                                SpawnMgr.AllSpecCarList[i].StopArrowDoMove();
-                                SpawnMgr.AllSpecCarList[i].transform.GetChild(2).gameObject.SetActive(false);
-                                SpawnMgr.AllSpecCarList[i]._CarType = CarType.Spec_Have;
-
-                            }
-                        }
-                        GameManager._DataMgr.SavePlayerData();
-                        GameManager._UiPanelManager.ShowUI(UiId.Car_View, car.LoadPrefabID + "_Main");
-                        ADMgr.Instance.SendGameEven_Car_Unlock(car.LoadPrefabID);
-                    }
-                }
-            }
-        }
+                GameManager._DataMgr.SavePlayerData();
+                // The view key is the prefab ID followed by "_Main", so ID 5 becomes
+                // "5_Main".
+                GameManager._UiPanelManager.ShowUI(UiId.Car_View, car.LoadPrefabID + "_Main");
+                return car;
+            }
+        }
+        return null;
     }
 
     /// <summary>
